A swap header built here carries a size and a GUID but never a volume label, so a recreated swap area cannot be found by label. Let callers optionally supply one, stored as UTF-8 directly after the GUID in 16 bytes taken from the filler there. Labels that do not fit should be refused, not cut. Without a label, the 4096 bytes written must stay the same.

GenerateHeader fills in the version, the last page, the bad page count, the GUID and the magic, and that is all a caller can influence. Right behind guid comes padding1, 0x0bda bytes of filler that GenerateHeader never assigns, so it marshals from a null array as zeros. In the Linux swap layout the first 16 of those bytes are the volume name. Every header produced here therefore describes an unlabelled swap area, and a system that refers to its swap by label would not find it after the area is recreated.

I give the label a field of its own between guid and padding1 and shrink padding1 by the same 16 bytes, from 0x0bda to 0x0bca. The sum becomes 1024 + 12 + 16 + 16 + 3018 + 10 = 4096, so magic still ends the page, and the comment that spells out the sum has to follow. Writing into the start of padding1 would also work, but it would hide a meaningful value inside something named padding and force the whole filler array to be allocated. The visible cost is that anyone who handles padding1 directly sees a shorter array; I expect nobody does, but that is worth a search.

The label arrives as a last, optional parameter of GenerateHeader. The transfer code passes a capacity, a UUID and true, in one case by the name useNewMagic, so that name and the order stay and those calls compile as they are. With no label the new field is 16 zero bytes, exactly what the filler put there before. I always assign a fresh array, so reusing one struct for a second volume cannot carry the previous label along.

The length check counts UTF-8 bytes, because the limit applies to bytes and not characters. Passing "swap0" gives five bytes followed by eleven zeros at offset 1052; today there is no way to pass it and all sixteen are zero. "backup-swap-volume" is 18 bytes and raises an ArgumentException, as do nine two-byte letters, although they are only nine characters. I prefer refusing to truncating: a shortened label would look valid yet match nothing that refers to the full name, and a cut could split a multi-byte character. Exactly 16 bytes is accepted, with no terminating zero. The array must always have the full width, since a by-value array shorter than its SizeConst does not marshal.

A test should pin that the marshalled size is 4096, that a header generated without a label has zeros from offset 1052 to 1067 and the magic at 4086, and that a short label lands at 1052 with zero fill. It should also cover both sides of the limit, 16 and 17 bytes, and a second generation without a label clearing the first one. Passing on the label of a source volume is a separate step for the transfer code, which keeps writing unlabelled headers until it supplies one.

@@ -1,10 +1,11 @@
 /*
  * Swap-area header laid out for byte-exact marshalling with Pack = 1. GenerateHeader sets the
  * version, the last page from the size, zero bad pages, the GUID with its first fields
- * byte-swapped, and one of two magic strings.
+ * byte-swapped, an optional volume label, and one of two magic strings.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Replay.Common.Contracts.Storage.Win32Api.NativeTypes
 {
@@ -15,8 +16,10 @@
 
         public const uint CurrentVersion = 1u;
 
+        public const int LabelSize = 16;
+
         /// <summary>
-        /// The marshalled fields add up to 1024 + 12 + 16 + 3034 + 10 = 4096 bytes, one PageSize,
+        /// The marshalled fields add up to 1024 + 12 + 16 + 16 + 3018 + 10 = 4096 bytes, one PageSize,
         /// so magic fills the last ten bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=1024, ArraySubType=UnmanagedType.U1)]
@@ -31,19 +34,45 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=16, ArraySubType=UnmanagedType.U1)]
         public byte[] guid;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x0bda, ArraySubType=UnmanagedType.U1)]
+        /// <summary>
+        /// Volume label in UTF-8, filled up with zero bytes; all zeros means no label.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=LabelSize, ArraySubType=UnmanagedType.U1)]
+        public byte[] label;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x0bca, ArraySubType=UnmanagedType.U1)]
         public byte[] padding1;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.U1)]
         public char[] magic;
 
-        public void GenerateHeader(ulong sizeValue, Guid guidValue, bool useNewMagic = true)
+        public void GenerateHeader(ulong sizeValue, Guid guidValue, bool useNewMagic = true, string labelValue = null)
         {
             version = LinuxSwapHeader.CurrentVersion;
             SetSwapSize(sizeValue);
             badPages = 0u;
             SetGuid(guidValue);
+            SetLabel(labelValue);
             magic = (useNewMagic ? "SWAPSPACE2" : "SWAP-SPACE").ToCharArray();
+        }
+
+        /// <summary>
+        /// Stores the label; null or an empty string clears it. The limit counts UTF-8 bytes,
+        /// not characters, and a label that does not fit is refused instead of being cut.
+        /// </summary>
+        public void SetLabel(string value)
+        {
+            var bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            if (bytes.Length > LabelSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Swap label takes {0} bytes in UTF-8, but at most {1} fit.", bytes.Length, LabelSize),
+                    nameof(value));
+            }
+
+            // Marshalling needs the full field width; the bytes after the label stay zero.
+            label = new byte[LabelSize];
+            bytes.CopyTo(label, 0);
         }
 
         public void SetSwapSize(ulong value)
